When a sparkline is turned into a custom report item, its settings are appended to whatever custom properties the item already holds after the shared item data is copied. Nothing checks for sparkline settings already among them. Any that come along with the shared data end up stored twice under the same key, and a setting that has since been cleared keeps its old value. The resulting item should hold each sparkline setting at most once, with the sparkline's current value, and no entry for a cleared setting. Custom properties that are not sparkline settings must be left alone.

The end of the property handling in ToCustomReportItem is a plain append. A fresh collection is filled through AddIfNotNullOrEmpty, one call per setting, and customReportItem.CustomProperties.AddRange(customProperties) puts the result behind whatever the item already has. Nothing looks at the existing contents, so the code is only right if the item has no sparkline keys at that point.

That assumption is weak. The header comment says both directions copy the shared item data through ReportConverter2, and custom properties are probably part of that data, since they belong to report items in general. I still have to check how much the shared copy carries across. Either way, this method is the one that knows which keys belong to a sparkline, so it should guarantee a single, current entry per key rather than depend on what the shared copy happens to leave out.

There are two failure shapes. Suppose the item already carries sparkline:Type with "Line" and SparklineType is now "Column". The present lines leave both entries, "Line" first and "Column" after it, and a lookup by name probably returns the first, so the stale value wins. Now suppose the item carries sparkline:RangeVisibility with "True" and RangeVisibility has been cleared. AddIfNotNullOrEmpty, going by its name, contributes nothing, so the old "True" is the only entry and the cleared setting comes back on the next read.

With the new lines, the item's sparkline keys are taken out just before the append. The first example ends with one sparkline:Type entry holding "Column", and the second ends with no sparkline:RangeVisibility entry at all. An item that carries no sparkline keys gets exactly what it gets today, because the removal finds nothing and the append is the same call. The comment just below the append already speaks of keeping the grouping's value key in step with SeriesValue, so this gives the item's own keys the same treatment.

I considered updating each existing entry in place and adding only the missing ones. That handles the changed value but not the cleared one, because a cleared setting never reaches the new collection and so gives no signal to remove anything. Removing first and appending second covers both with one rule. I also considered removing everything that starts with the sparkline: prefix. It is shorter, but it would silently drop a key this converter does not know, and losing data the code cannot interpret is worse than leaving it. An explicit list, ItemPropertyNames, limits the removal to keys this method writes itself.

SNValue stays off that list on purpose. It belongs to the data row grouping and not to the item, and the code after the append deals with it there. The removal loops per key until the name lookup returns null, because an item that has already been through the faulty path may hold the same key more than once, and taking out only the first would leave a duplicate behind. The indexer returning null for a missing name is what the grouping code already relies on.

One visible consequence is order: a replaced sparkline key now sits at the end of the collection, after the unrelated properties, whose relative order does not change. The key strings and values are untouched, so stored reports read as before. The cost is a further place to maintain when a setting is introduced, so the header comment has to mention the list beside the two methods. ToSparkline, which the report item conversion calls with a custom report item, needs no change.

A test should convert a sparkline whose shared data carries sparkline:Type and sparkline:RangeVisibility, with a new type and a cleared visibility, and check for exactly one type entry with the new value and no visibility entry. It should also include an unrelated custom property and an unknown sparkline: key and check that both survive. A second case with no carried keys should pin the current output.

@@ -4,7 +4,8 @@
  * series value, grouping and sorting live on the first data row grouping of the item's custom
  * data. The data set name, parameters and filters sit on the custom data itself. Both directions
  * copy the shared item data through ReportConverter2 and use the same key constants, so a key
- * added to one method has to be added to the other.
+ * added to one method has to be added to the other. Keys stored on the item itself also belong in
+ * ItemPropertyNames, so that ToCustomReportItem replaces them instead of storing them twice.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,29 @@
 		internal const string SNRangeVisibility = "sparkline:RangeVisibility";
 		internal const string SNType = "sparkline:Type";
 		internal const string SNValue = "sparkline:Value";
+
+		/// <summary>
+		/// Keys that ToCustomReportItem writes to the item's own custom properties. SNValue is left
+		/// out because it belongs to the data row grouping.
+		/// </summary>
+		private static readonly string[] ItemPropertyNames =
+		{
+			SNChartStyleGradientStyle,
+			SNChartStyleFillColor,
+			SNChartStyleGradientEndColor,
+			SNChartStyleLineColor,
+			SNChartStyleLineWidth,
+			SNMarkerColor,
+			SNMarkerVisibility,
+			SNMaximumColumnWidth,
+			SNRangeGradientStyle,
+			SNRangeGradientEndColor,
+			SNRangeFillColor,
+			SNRangeLowerBound,
+			SNRangeUpperBound,
+			SNRangeVisibility,
+			SNType
+		};
 
 		#endregion
 
@@ -129,6 +153,9 @@
 					.AddIfNotNullOrEmpty(SNRangeVisibility, sparkline.RangeVisibility)
 					.AddIfNotNullOrEmpty(SNType, sparkline.SparklineType);
 
+			// Sparkline keys that came with the shared item data are dropped first. Otherwise a
+			// changed setting would be stored twice and a cleared one would keep its old value.
+			RemoveItemProperties(customReportItem.CustomProperties);
 			customReportItem.CustomProperties.AddRange(customProperties);
 
 			var dataGrouping = customReportItem.CustomData.DataRowGroupings[0];
@@ -162,5 +189,22 @@
 
 			return customReportItem;
 		}
+
+		/// <summary>
+		/// Removes every entry stored under one of ItemPropertyNames, including repeated ones. All
+		/// other custom properties stay as they are.
+		/// </summary>
+		private static void RemoveItemProperties(PageReportModel.CustomPropertyDefinitionCollection properties)
+		{
+			foreach (var name in ItemPropertyNames)
+			{
+				var property = properties[name];
+				while (property != null)
+				{
+					properties.Remove(property);
+					property = properties[name];
+				}
+			}
+		}
 	}
 }
